The connector reaches the hub's storage service by checking `Context?.StorageService` for null and then reading `Context.StorageService` again to use it. The load path and both save paths do this. The two save paths also each spell out the same buffer-check-store sequence. Each operation should fetch the service once and use what it checked, with the save sequence written in one place. Error messages and stored file must stay as they are.

Storage access in this class follows one idiom every time. The code tests `Context?.StorageService is null` and throws "Le service de stockage du Hub est indisponible." if it is. Then it dereferences `Context.StorageService` again for the real call. `OnConnect` does this before `DownloadFileAsync`. `PushDatabase` and `MutateDefinitions` each do it before `StoreFileAsync`. Those two methods also repeat the whole save tail: wrap the serialized bytes in a read-only `MemoryStream`, check the service, store under "Overmind/database.json". The member chain is read twice, so the null check does not cover the value actually used. If `Context` or its service changes between the two reads, the caller gets a `NullReferenceException` instead of the intended message. Nullable flow analysis also has nothing to tie the check to the use.

The clearer idiom is a property pattern that captures what it tests: `if (Context?.StorageService is not { } storage) throw ...`. After the throw, `storage` is definitely assigned, and every later call goes through that one reference. I also want the save tail in a single private helper that takes the serialized bytes. It would capture the service, build the stream and store it, and both `PushDatabase` and `MutateDefinitions` would call it. I considered folding `PushDatabase` into `MutateDefinitions`, since that method already handles gate, lock and store. I rejected it: `MutateDefinitions` calls `RequireConnected` and logs its own wording, so `PushDatabase` would change behaviour. A helper that only stores keeps each method's gate handling, locking and catch blocks exactly where they are. Using `var`-free pattern capture also spares me from naming the service's type, which this file never spells out.

The order of operations shifts slightly in the save paths. Today the `MemoryStream` is created before the null check. In the helper, the check comes first. A `MemoryStream` over a byte array holds no external resource, so nothing observable changes. The exception type and message stay identical. In `MutateDefinitions`, `changed` is already set to true before the helper runs, exactly as it is before the inline code today. `OnConnect` keeps its check in the same spot, after the first lock block, and the download reads from the captured `storage`. The file name string stays literal in both places, so the stored format and location do not move.

A test should pin down three things. With a working storage service, `AddMetronome` followed by `SavePath` still writes "Overmind/database.json", and a reconnect reads back the same metronomes and paths. With `StorageService` null, `PushDatabase` throws `InvalidOperationException` with the same message as before. A connected session whose service later disappears makes `SavePath` throw that same exception too.

Two examples. First, take a connected session with a live storage service and `SavePath("Overmind://...")` on a valid definition. Today the mutation returns 1, and the inline code stores the serialized database. Afterwards `MutateDefinitions` calls the helper, which stores the same bytes under the same name and still returns 1. Second, call `PushDatabase` while `Context.StorageService` is null. Both today and afterwards, the result is `InvalidOperationException("Le service de stockage du Hub est indisponible.")`, raised from one checked read instead of a check followed by a second read.

@@ -183,12 +183,12 @@
 				generation = ++_connectionGeneration;
 			}
 
-			if (Context?.StorageService is null)
+			if (Context?.StorageService is not { } storage)
 				throw new InvalidOperationException("Le service de stockage du Hub est indisponible.");
 
 			var database = new Database();
 			// A missing stream, blank JSON or a null deserialization all leave an empty database.
-			using (var stream = await Context.StorageService.DownloadFileAsync("Overmind/database.json"))
+			using (var stream = await storage.DownloadFileAsync("Overmind/database.json"))
 			{
 				if (stream is not null)
 				{
@@ -526,6 +526,18 @@
 			AddErrorStateMessage($"Overmind '{path}' : {ex.Message}", ex.ToString());
 
 		/// <summary>
+		/// Reads the storage service once, throws InvalidOperationException when it is missing,
+		/// and stores the serialized database. Callers hold the storage gate but not the lock.
+		/// </summary>
+		private async Task StoreDatabase(byte[] json)
+		{
+			if (Context?.StorageService is not { } storage)
+				throw new InvalidOperationException("Le service de stockage du Hub est indisponible.");
+			using var stream = new MemoryStream(json, writable: false);
+			await storage.StoreFileAsync("Overmind/database.json", stream);
+		}
+
+		/// <summary>
 		/// Serializes under the lock and writes outside it while holding the storage gate; failures
 		/// are logged and rethrown.
 		/// </summary>
@@ -536,10 +548,7 @@
 			{
 				byte[] json;
 				lock (_sync) json = DatabaseJson.Serialize(Database);
-				using var stream = new MemoryStream(json, writable: false);
-				if (Context?.StorageService is null)
-					throw new InvalidOperationException("Le service de stockage du Hub est indisponible.");
-				await Context.StorageService.StoreFileAsync("Overmind/database.json", stream);
+				await StoreDatabase(json);
 			}
 			catch (Exception ex)
 			{
@@ -749,10 +758,7 @@
 					changed = true;
 					json = DatabaseJson.Serialize(Database);
 				}
-				using var stream = new MemoryStream(json, writable: false);
-				if (Context?.StorageService is null)
-					throw new InvalidOperationException("Le service de stockage du Hub est indisponible.");
-				await Context.StorageService.StoreFileAsync("Overmind/database.json", stream);
+				await StoreDatabase(json);
 				return result;
 			}
 			catch (Exception ex)
